Stepping to the next vehicle and stepping to the previous one each build their own unlock-level ordering from the stats table. State that ordering in one place so the two directions cannot drift apart. Both must keep returning exactly the vehicles they return today.

GetNextVehicleByUnlockLevel and GetPreviousVehicleByUnlockLevel both open with the same five statement lines: create an empty list, walk the keys of vehicleParams, look each row up again, and sort by unlockLevel. Only the search that follows differs between them. The two methods are meant to be mirrors, and that holds only while both orderings agree. If someone added a tie-break or changed the sort key in one copy, stepping forward and then back could land on a different vehicle.

I move the ordering into one private helper that returns a fresh sorted list, and each method starts from it. Since the helper only needs the rows, it can fill the list directly from the dictionary's Values instead of looking up every key. I considered folding both methods into a single one with a direction argument, but the wrap tests sit at opposite ends of the list and read clearly as they are, so merging them would trade plain code for index arithmetic. I also leave out keeping a sorted list between calls: building it each time is what happens now, and it keeps following the table if a row changes.

The results stay the same. For Hotrod at unlock level 12, the present code sorts the rows, finds Hotrod and returns the following entry, Slicer at 15; with the helper the list has the same order and the answer is still Slicer. For OldCar going backward, the match is at index 0, so the last entry, Agera, comes back both before and after.

The garage screen steps through vehicles with both public methods, so their names and signatures stay put. The sort works on a new list, so the table itself is never reordered. A test should pin the two wraps, Agera to OldCar and OldCar to Agera, and check that going next and then previous returns to the start for every vehicle in the table.

@@ -1361,16 +1361,21 @@
 	}
 	
 	/// <summary>
+	/// Returns a new list of all table rows, lowest unlock level first; the table is not changed.
+	/// </summary>
+	private static List<VehicleParams> GetVehiclesSortedByUnlockLevel() {
+		List<VehicleParams> vehicles = new List<VehicleParams>(vehicleParams.Values);
+		vehicles.Sort((VehicleParams v1, VehicleParams v2) => { return v1.unlockLevel.CompareTo(v2.unlockLevel); } );
+		return vehicles;
+	}
+	
+	/// <summary>
 	/// Sorts a copy of the table by unlock level and returns the entry after actVehicle, wrapping
 	/// from the last to the first. Agera (22) gives OldCar, and Hotrod (12) gives Slicer (15). An
 	/// ID with no row gives OldCar.
 	/// </summary>
 	public static eVehicleID GetNextVehicleByUnlockLevel(eVehicleID actVehicle) {
-		List<VehicleParams> vehicles = new List<VehicleParams>();
-		foreach(eVehicleID id in vehicleParams.Keys) {
-			vehicles.Add(vehicleParams[id]);
-		}
-		vehicles.Sort((VehicleParams v1, VehicleParams v2) => { return v1.unlockLevel.CompareTo(v2.unlockLevel); } );
+		List<VehicleParams> vehicles = GetVehiclesSortedByUnlockLevel();
 		for(int i=0; i<vehicles.Count; i++) {
 			if(vehicles[i].ID == actVehicle) {
 				if(i == vehicles.Count-1) return vehicles[0].ID;
@@ -1385,11 +1390,7 @@
 	/// no row gives OldCar, and Slicer (15) gives Hotrod (12).
 	/// </summary>
 	public static eVehicleID GetPreviousVehicleByUnlockLevel(eVehicleID actVehicle) {
-		List<VehicleParams> vehicles = new List<VehicleParams>();
-		foreach(eVehicleID id in vehicleParams.Keys) {
-			vehicles.Add(vehicleParams[id]);
-		}
-		vehicles.Sort((VehicleParams v1, VehicleParams v2) => { return v1.unlockLevel.CompareTo(v2.unlockLevel); } );
+		List<VehicleParams> vehicles = GetVehiclesSortedByUnlockLevel();
 		for(int i=0; i<vehicles.Count; i++) {
 			if(vehicles[i].ID == actVehicle) {
 				if(i == 0) return vehicles[vehicles.Count-1].ID;
